The render watchdog judges a minimized or hidden window by the same rule as one on screen, although such a window may legitimately receive no frames. Time spent out of sight should not count toward a stall, so a healthy machine isn't switched to safe rendering.

Tick works out gap from the previous tick, stores the new tick time and goes straight on to the starvation check. The only excuse it considers for missing frames is a late UI thread. It never asks whether the window is on screen. A platform can stop servicing animation frames for a minimized or hidden window while the UI timer keeps running on time, and that looks just like a frozen renderer. The class summary says two full windows of stall mark safe rendering for the next launch, so merely leaving the application minimized could probably trigger that.

I want a check before the starvation test: if _top is not visible, or is a Window whose state is Minimized, move _windowStartMs to now, clear _stallWindows and return. Evidence then starts afresh once the window is back. Raising the threshold would only delay the false verdict and would slow detection of real freezes. Stopping and restarting the timer on state changes would need event wiring for something a one-second poll can already read.

I don't request a frame in that branch. Unanswered requests could otherwise pile up, one per tick, for as long as the window stays minimized. The first regular tick after it returns reaches the RequestFrame at the end of Tick, so monitoring resumes by itself. The comment there says every tick asks for a frame, which needs narrowing to shown windows. A TopLevel that is not a Window is judged by visibility alone. The cost is that a renderer that freezes while minimized is noticed only after the window comes back.

Take a tick at now = 100000 with the previous one at 99000 and the window minimized. Today gap is 1000 and the tick goes on to be judged like any other. With the check, _windowStartMs becomes 100000, _stallWindows becomes 0 and the tick ends. With the window shown, the same tick proceeds as it does now. A test should pin down that long minimized time never trips, and that a frameless visible window still does after being restored.

@@ -14,6 +14,9 @@
 ///   * If far more time than one timer interval passed between ticks, the UI thread
 ///     was starved rather than the renderer frozen: the stall window restarts with
 ///     a fresh frame request.
+///   * While the window is hidden or minimized the platform may stop delivering
+///     frames, so that time never counts: the stall window starts over once the
+///     window is shown again.
 ///
 /// When the stall holds for two full windows, the watchdog marks safe rendering
 /// for the next launch (<c>settings/safe_render</c>) and logs why to
@@ -83,6 +86,16 @@
         var gap = now - _lastTickMs;             // real time since the previous tick
         _lastTickMs = now;
 
+        // A hidden or minimized window may get no frames at all, so their absence says nothing
+        // about the renderer. No request is made here, since unanswered ones could pile up; the
+        // first tick after the window is back asks for a frame again.
+        if (!_top.IsVisible || _top is Window { WindowState: WindowState.Minimized })
+        {
+            _windowStartMs = now;
+            _stallWindows = 0;
+            return;
+        }
+
         // If far more than one timer interval passed, the UI thread was starved and
         // this tick was late, not the renderer frozen — restart the stall window
         // WITH a frame request.
@@ -121,7 +134,7 @@
             }
         }
 
-        // Each tick asks for a fresh frame, so a stall means requests went unanswered, not that
+        // Each tick of a shown window asks for a frame, so a stall means requests went unanswered, not that
         // none were made.
         RequestFrame();
     }
